Once the infinity mode tutorial is marked as shown, nothing can mark it as not shown again. Once a current tutorial is stored, nothing can start the tutorials over. A settings screen therefore cannot offer "replay tutorials". Please add a public reset that makes the first level tutorial current again and marks the infinity mode tutorial as not shown, and persist it. The tutorial buttons should also switch as soon as any of the public methods stores a value. Today they only catch up in the next frame's Update, so a menu can briefly show the wrong button.

Right now the class only moves tutorial progress forward. `UpdateIsShowTutorialIM` always writes 1 to "IsShowTutorialInfinityMode". `UpdateTutorialAtual` stores "InfinityMode" or "Fase1" and ignores anything else. Neither can take the player back to the beginning. The buttons themselves are switched only inside `Update`, which reads both PlayerPrefs values every frame and toggles `buttonsOkay` and `buttonsInfinityMode`. A write made through the public methods therefore shows up on screen only at the next `Update`.

I want a public `ResetTutorials` method. It sets "TutorialAtual" to "Fase1", sets "IsShowTutorialInfinityMode" to 0, and calls `PlayerPrefs.Save()`, the same way the existing writers save. The settings tests already drive this class through its public methods: `UpdateTutorialAtual("Fase1")`, `UpdateTutorialAtual("Other")`, `UpdateIsShowTutorialIM()` and `UpdateTutorialAtual("InfinityMode")`. A reset called the same way fits that pattern.

I considered deleting both keys instead of writing them. Deleting does work for the int, because `GetInt` falls back to 0 and the infinity block already treats 0 as "not shown". It does not work for the string. The `isButtonsOkay` block states that an unset or unknown string changes neither button, so a reset that deletes "TutorialAtual" would leave whichever okay button was last active, often the infinity mode one. Writing "Fase1" explicitly makes the reset land on a known state: element 1, the first level button. I am not changing how an unset string is handled, because that is existing behaviour that other code may rely on.

For the immediate switch, I move the body of `Update` into a private `RefreshButtons` method. `Update` calls it every frame, so frame-by-frame polling stays as it is. The two public writers and the new reset also call it right after `PlayerPrefs.Save()`. I could have dropped the polling and refreshed only on writes, but another script may still write these keys directly, and that would then never reach the buttons. Keeping `Update` as the fallback avoids that risk. Since `RefreshButtons` now runs from several places, I also read each value once into a local (`tutorialAtual`, `isShowTutorialIM`) instead of calling `GetString` or `GetInt` up to twice per block. Comparison results stay the same.

`UpdateTutorialAtual` refreshes only in the two branches that actually store something. Its comment says any other argument is ignored, and that remains literally true: "Other" neither writes nor touches the buttons.

Edge cases. A refresh only affects the object the method was called on. If another `TutorialControl` in the scene, say one with `isInfinityMode` set, watches the same keys, it still catches up in its own next `Update`. That matches what happens today for every object. An `IsShowTutorialInfinityMode` value other than 0 or 1 still changes neither infinity button, because the two conditions are unchanged. The refresh also respects the `isButtonsOkay` and `isInfinityMode` flags, so an object with a flag off does not touch that array, just as in `Update`.

Two examples. Start from fresh prefs: `GetString` returns an empty string and `GetInt` returns 0. Calling `UpdateTutorialAtual("Fase1")` today stores "Fase1", but `buttonsOkay[1]` becomes active only at the next frame. With the new lines, `buttonsOkay[0]` is inactive and `buttonsOkay[1]` active when the call returns. For the second example, call `UpdateIsShowTutorialIM()` and `UpdateTutorialAtual("InfinityMode")` on an object with both flags on, then `ResetTutorials()`. Today there is no way back, and the prefs stay at "InfinityMode" and 1. With the change they become "Fase1" and 0, and right after the reset `buttonsOkay[1]` and `buttonsInfinityMode[0]` are the active ones.

The stored format does not change. The key names, the two string values and the 0/1 int stay exactly as before, so existing saves keep working and the reset writes only values the class already understands. The header comment says the public methods are the only way the class changes these values. That still holds, but I am extending it to mention the immediate switch and the reset. The infinity block's comment also gains a note that resetting marks the tutorial as not shown again.

A test should pin down four things. After `ResetTutorials`, `PlayerPrefs.GetString("TutorialAtual")` is "Fase1" and `GetInt("IsShowTutorialInfinityMode")` is 0. The expected buttons are already switched before any `Update` runs. Each of `UpdateTutorialAtual("Fase1")`, `UpdateTutorialAtual("InfinityMode")` and `UpdateIsShowTutorialIM()` switches its buttons immediately. `UpdateTutorialAtual("Other")` leaves both the stored string and the active buttons untouched.

@@ -1,7 +1,8 @@
 /*
  * Switches tutorial buttons from two PlayerPrefs values: which tutorial is current, stored as a
  * string, and whether the infinity mode tutorial has been shown, stored as an int. The public
- * methods write these values and are the only way this class changes them.
+ * methods write these values, are the only way this class changes them, and switch the buttons
+ * at once as well as every frame. Resetting the progress lets the player replay the tutorials.
  */
 using UnityEngine;
 
@@ -25,16 +26,24 @@
     // Update is called once per frame
     void Update()
     {
+        RefreshButtons();
+    }
+
+    // Shows the buttons that match the stored values. Called every frame and right after the
+    // public methods write, so a change is visible before the next frame.
+    private void RefreshButtons()
+    {
         if (isButtonsOkay)
         {
             // Element 0 belongs to the infinity mode tutorial and element 1 to the first level. An
             // unset or unknown string changes neither.
-            if (PlayerPrefs.GetString("TutorialAtual") == "InfinityMode")
+            string tutorialAtual = PlayerPrefs.GetString("TutorialAtual");
+            if (tutorialAtual == "InfinityMode")
             {
                 buttonsOkay[0].gameObject.SetActive(true);
                 buttonsOkay[1].gameObject.SetActive(false);
             }
-            else if (PlayerPrefs.GetString("TutorialAtual") == "Fase1")
+            else if (tutorialAtual == "Fase1")
             {
                 buttonsOkay[0].gameObject.SetActive(false);
                 buttonsOkay[1].gameObject.SetActive(true);
@@ -44,13 +53,14 @@
         if (isInfinityMode)
         {
             // Before the tutorial is marked as shown, the first infinity button is active;
-            // afterwards the second one is.
-            if(PlayerPrefs.GetInt("IsShowTutorialInfinityMode") == 0)
+            // afterwards the second one is. Resetting marks it as not shown again.
+            int isShowTutorialIM = PlayerPrefs.GetInt("IsShowTutorialInfinityMode");
+            if(isShowTutorialIM == 0)
             {
                 buttonsInfinityMode[0].gameObject.SetActive(true);
                 buttonsInfinityMode[1].gameObject.SetActive(false);
             }
-            else if (PlayerPrefs.GetInt("IsShowTutorialInfinityMode") == 1)
+            else if (isShowTutorialIM == 1)
             {
                 buttonsInfinityMode[0].gameObject.SetActive(false);
                 buttonsInfinityMode[1].gameObject.SetActive(true);
@@ -62,6 +72,7 @@
     {
         PlayerPrefs.SetInt("IsShowTutorialInfinityMode", 1);
         PlayerPrefs.Save();
+        RefreshButtons();
     }
 
     public void UpdateTutorialAtual(string tutorialAtual)
@@ -71,11 +82,23 @@
         {
             PlayerPrefs.SetString("TutorialAtual", "InfinityMode");
             PlayerPrefs.Save();
+            RefreshButtons();
         }
         else if (tutorialAtual == "Fase1")
         {
             PlayerPrefs.SetString("TutorialAtual", "Fase1");
             PlayerPrefs.Save();
+            RefreshButtons();
         }
     }
+
+    public void ResetTutorials()
+    {
+        // Replaying starts again from the first level tutorial, and the infinity mode tutorial
+        // counts as not shown yet.
+        PlayerPrefs.SetString("TutorialAtual", "Fase1");
+        PlayerPrefs.SetInt("IsShowTutorialInfinityMode", 0);
+        PlayerPrefs.Save();
+        RefreshButtons();
+    }
 }
